A versioned element can tell its highest version number and find a version by exact number, or by exact editor and date, but it cannot answer the everyday questions about its history. Callers need the latest version directly, and the version that was current at a given moment, which exact date matching cannot provide. Each should be available both as the resolved version and as its index entry, and the editor and date lookup should offer the index entry too. Where nothing qualifies, the answer is null. Existing lookups must keep returning what they return today.

The version lookups on this class all work from the workspace's version index for the element's ConfigID. GetMaxVersionNr walks the index and keeps the largest VersionNr, starting from 0. GetVersion with a number returns the HardReference of the first entry carrying that number, and GetVersion with an editor and a date returns the first entry where both are equal. Every question the class can answer today is therefore either a bare number or an exact match.

That leaves two gaps. The first is the latest version itself. A caller who wants it has to take the result of GetMaxVersionNr and feed it back into GetVersion, which scans the index twice and, for an element without versions, means asking for version 0 and relying on nothing having that number. The second gap is worse, because with the present methods a caller can close it only by trying the numbers one by one through GetVersionIndexEntry and comparing the dates: which version was current at a given moment. The date lookup compares with equality and also demands the editor, so a moment between two versions matches nothing.

There is a smaller asymmetry as well. By number, a caller can get either the resolved GerElementVersion or the GerIndexEntry. By editor and date, only the resolved version is on offer, although the scan has the entry in its hand when it returns. Following HardReference probably costs more than reading an entry, so a caller who only wants the number or the user of a version should be able to stop at the entry.

I make the index entry the basic answer for every lookup and let the resolved version be derived from it. GetLatestVersionIndexEntry and GetVersionIndexEntryAt do the two new scans, an overload of GetVersionIndexEntry takes the editor and date, and GetLatestVersion and GetVersionAt are thin wrappers. A small private helper, ToElementVersion, turns an entry into a version and maps a missing entry to null. The existing GetVersion methods go through the same helper, so the cast is written in one place instead of two.

The main decision is what "latest" means. I use the version number alone, for both new questions. GetMaxVersionNr already treats the highest number as the top of the history, and the latest version should never disagree with it. For the moment lookup the rule is then the highest number among the entries dated at or before that moment. Ordering by date instead is tempting, but it would let two methods on the same class disagree about which version is newest as soon as a version carries a date earlier than its predecessor's.

Another route would be to answer from the element's own Versions list. I stay away from it. The class comment says the lookups deliberately do not use that list, and that its getter creates the list on first read and reports the creation. A pure question about history should not register a change on the element, and the entries of the workspace index are what carry the number, date and user the lookups need.

Take an index whose entries are, in this order, number 1 dated 3 March, number 3 dated 10 May and number 2 dated 20 April. GetMaxVersionNr today moves its maximum from 0 to 1 to 3 and returns 3. Under the new lines the latest scan picks entry 1, replaces it with entry 3, rejects entry 2 because 2 is not greater than 3, and GetMaxVersionNr returns 3 from that entry. GetLatestVersion returns the version behind the same entry in a single pass.

Now ask the same index for 1 May. With the present lines the only date lookup is GetVersion with an editor, and whatever editor is passed it returns null, since no entry is dated exactly 1 May. With the new lines entry 1 qualifies and is kept, entry 3 is dated after the moment and is skipped, and entry 2 qualifies with a higher number and replaces entry 1. The answer is version 2. Asking for 1 February gives null, because no version existed yet.

GetMaxVersionNr needs care when I rebuild it on the latest entry. The present loop starts from 0, so an empty index gives 0, and so does an index holding only numbers at or below 0. The new body returns 0 when there is no latest entry and otherwise takes the larger of 0 and its number, which keeps both results. An index whose only entry is numbered -2 still yields 0, while the latest lookup honestly returns that entry. I do not push the floor of 0 into the entry lookup, because there it would hide an entry that exists.

Duplicate numbers are another edge. Both new scans replace the kept entry only when a later one has a strictly greater number, so among equal numbers the first in index order stays. The present number lookup also takes the first match, so the latest entry and the entry found by its number agree. GetVersion with a number now delegates to the existing GetVersionIndexEntry, which probably performs that same first-match scan; that is the one thing to confirm before relying on the delegation.

Dates need two notes. An entry without a date can never be placed in time, and the comparison with the requested moment is false for it, so it is never chosen; it can still be the latest version, because that question does not look at dates. And the requested value is a moment, not a day. Passing a bare date means midnight at its start, so a version created that afternoon does not count yet. An entry dated exactly at the moment does count. In contrast, the editor and date lookup keeps its nullable argument and plain equality, so passing null there behaves as before.

For existing callers nothing should move. Classes such as Motion and Netz call GetVersion with a number and cast the result to their own version type, and the signature and return type they depend on stay as they are. The new names are ordinary methods rather than properties, so they add nothing to what the XML serializer writes. A derived class could already have a method called GetLatestVersion; it would simply hide the new one with a compiler warning, which is worth a quick search through the derived classes.

The class comment also has to follow. It currently says the entries are scanned by number, or by editor and date, which becomes incomplete once the latest and as-of questions exist. I extend that sentence and state there that the version number alone decides the order, because that rule is the one a reader could reasonably guess wrong.

Tests should pin the out-of-order index above, with 3 as the maximum, version 3 as the latest and version 2 for 1 May. Beyond that I want an empty index giving 0 and null, a moment before the first version, a moment equal to a version's date, an undated entry that is the latest but never an as-of answer, and a case where a higher number carries an earlier date. The editor and date lookup deserves one check that the entry and the resolved version belong together, and one that a matching date with a different editor still gives null.

@@ -3,7 +3,9 @@
  * nested Anwenderdaten object and three string fields, and all of their setters report to change.
  * Both list getters create an empty list on first read and report that creation too. The version
  * lookups do not use the local Versions list. They read the workspace's version index for this
- * element's ConfigID and scan its entries by number, or by editor and date. CreateCoreIndexData
+ * element's ConfigID and scan its entries by number, by editor and date, for the latest version,
+ * or for the version that was current at a given moment. For the last two the version number
+ * alone decides which entry is newer. CreateCoreIndexData
  * copies the history and the version references into the index data and takes the version count
  * from Versions.
  */
@@ -214,34 +216,36 @@
 
     public int GetMaxVersionNr()
     {
-        // Scans every index entry for this ConfigID and keeps the largest VersionNr. Because the
-        // scan starts from 0, an empty index, or one with only numbers at or below 0, yields 0.
+        // An empty index, or one with only numbers at or below 0, yields 0.
         // Example: entries numbered 1, 3 and 2 give 3.
-        GerBasicReferenceList<GerIndexEntry> al = Workspace.getVersionIndex(ConfigID);
-        int max = 0;
-        foreach (GerIndexEntry i in al)
-        {
-            max = Math.Max(max, i.VersionNr);
-        }
-        return max;
+        GerIndexEntry latest = this.GetLatestVersionIndexEntry();
+        return ((latest == null) ? 0 : Math.Max(0, latest.VersionNr));
     }
 
     public GerElementVersion GetVersion(int version)
+    {
+        return ToElementVersion(this.GetVersionIndexEntry(version));
+    }
+
+    public GerElementVersion GetVersion(string versionEditor, Nullable<System.DateTime> versionDate)
+    {
+        return ToElementVersion(this.GetVersionIndexEntry(versionEditor, versionDate));
+    }
+
+    public GerIndexEntry GetVersionIndexEntry(int version)
     {
         GerBasicReferenceList<GerIndexEntry> al = Workspace.getVersionIndex(ConfigID);
         foreach (GerIndexEntry i in al)
         {
-            // Returns the HardReference of the first entry with the requested number, cast to
-            // GerElementVersion; when no entry matches, the result is null.
             if ((i.VersionNr == version))
             {
-                return ((GerElementVersion)(i.HardReference));
+                return i;
             }
         }
         return null;
     }
 
-    public GerElementVersion GetVersion(string versionEditor, Nullable<System.DateTime> versionDate)
+    public GerIndexEntry GetVersionIndexEntry(string versionEditor, Nullable<System.DateTime> versionDate)
     {
         GerBasicReferenceList<GerIndexEntry> al = Workspace.getVersionIndex(ConfigID);
         foreach (GerIndexEntry i in al)
@@ -251,23 +255,53 @@
             if (((i.VersionDate == versionDate) 
                         && (i.VersionUser == versionEditor)))
             {
-                return ((GerElementVersion)(i.HardReference));
+                return i;
             }
         }
         return null;
     }
 
-    public GerIndexEntry GetVersionIndexEntry(int version)
+    public GerElementVersion GetLatestVersion()
+    {
+        return ToElementVersion(this.GetLatestVersionIndexEntry());
+    }
+
+    public GerIndexEntry GetLatestVersionIndexEntry()
     {
         GerBasicReferenceList<GerIndexEntry> al = Workspace.getVersionIndex(ConfigID);
+        GerIndexEntry latest = null;
         foreach (GerIndexEntry i in al)
         {
-            if ((i.VersionNr == version))
-            {
-                return i;
-            }
-        }
-        return null;
+            // Among entries with the same number the first in index order is kept.
+            if (((latest == null) 
+                        || (i.VersionNr > latest.VersionNr)))
+            {
+                latest = i;
+            }
+        }
+        return latest;
+    }
+
+    public GerElementVersion GetVersionAt(System.DateTime date)
+    {
+        return ToElementVersion(this.GetVersionIndexEntryAt(date));
+    }
+
+    public GerIndexEntry GetVersionIndexEntryAt(System.DateTime date)
+    {
+        GerBasicReferenceList<GerIndexEntry> al = Workspace.getVersionIndex(ConfigID);
+        GerIndexEntry current = null;
+        foreach (GerIndexEntry i in al)
+        {
+            // Takes the highest number among the entries dated at or before the given moment. An
+            // entry without a date never qualifies, because its comparison is false.
+            if (((i.VersionDate <= date) 
+                        && ((current == null) || (i.VersionNr > current.VersionNr))))
+            {
+                current = i;
+            }
+        }
+        return current;
     }
 
     public void AddVersion(GerConfigElementReference objectRef)
@@ -279,6 +313,12 @@
         {
             this.Versions.Add(objectRef);
         }
+    }
+
+    private static GerElementVersion ToElementVersion(GerIndexEntry entry)
+    {
+        // A lookup without a match passes null, and the caller then gets null as well.
+        return ((entry == null) ? null : ((GerElementVersion)(entry.HardReference)));
     }
 
     protected override System.Type BaseType
